New-content updates identify a newsfeed by its text name, while the newsfeed methods take an enum value. Listeners must compare names against array slots themselves, which is easy to get wrong. Provide one supported way to learn which placement an update names, rejecting unknown names.

NewContentHandlerUpdate hands its listeners in_placement as a string, one of the entries in k_newsfeedPlacements, yet IsNewsReady and its kind take a NewsfeedPlacements value. Going from enum to name is a cast and an array index; nothing goes from name to enum. A listener that wants to act on an update therefore repeats the comparison itself. UIMapHudController does so with the bare indices 0 and 3, and UIMediaCenterController with a cast of the enum member. Bare numbers say nothing about which feed is meant and would go wrong silently if the order ever changed.

I want the lookup to live beside the array, since this class owns both the names and the enum they line up with. Changing the delegate to pass the enum would be cleaner, but existing handlers subscribe with a string parameter and would stop compiling. Enum.TryParse with case ignored would happen to work for the current four names, but it ties the reported names to the C# member names and also accepts numeric text such as "2". Searching k_newsfeedPlacements keeps that array as the only source of truth.

With the present lines, a listener given "pause" has only the string and must know that it sits at index 2. With TryGetNewsfeedPlacement, "pause" gives true and NewsfeedPlacements.PAUSE. "Pause" gives false, because the match is exact, just as the Equals calls in the current listeners are. A null name also gives false, as Array.IndexOf simply finds no match. The out value on failure is XPROMO, the zero member, so the comment has to say that it carries no meaning then.

The method is static because it depends only on the static array, so no instance is needed. The delegate and the array keep their shape, so current subscribers are unaffected and can move over later. A test should loop over every NewsfeedPlacements value, look up its name and expect the same value back, which also checks that each value has its own entry in the array, though not that the order is right, and then check that an unknown name is refused.

@@ -49,6 +49,9 @@
     /// </summary>
     public static readonly string[] k_newsfeedPlacements = new string[] { "xpromo", "cpl", "pause", "event" };
 
+    /// <summary>
+    /// in_placement is one of k_newsfeedPlacements; TryGetNewsfeedPlacement gives its enum value.
+    /// </summary>
     public delegate void NewContentHandlerUpdate(string in_placement, int in_newCount);
 
     /// <summary>
@@ -115,6 +118,22 @@
     {
     }
 
+    /// <summary>
+    /// Finds the placement that a new-content update names. The match is exact; for an unknown
+    /// name the result is false and out_placement carries no meaning.
+    /// </summary>
+    public static bool TryGetNewsfeedPlacement(string in_name, out NewsfeedPlacements out_placement)
+    {
+        int index = Array.IndexOf(k_newsfeedPlacements, in_name);
+        if (index < 0)
+        {
+            out_placement = default(NewsfeedPlacements);
+            return false;
+        }
+        out_placement = (NewsfeedPlacements)index;
+        return true;
+    }
+
     public bool IsNewsReady(NewsfeedPlacements in_placement)
     {
         return false;
